The Program tests only cover one sample per command, so several behaviours the tool depends on are not pinned down. Nothing checks that search treats 0x120 as an inclusive start, that it can match a run ending on the Rom's last byte, or that the copy of the pointer at 0x10 is really ignored rather than just found later. Nothing checks that bytes written can be read back, or that pointer output can be fed straight into write and found again. I want these cases covered so a boundary slip in any command fails a test.

The fixture builds a 0x200 byte Rom where byte i holds (byte)i, then overwrites 0x10 and 0x150 with EF-CD-AB-08. Run calls Program.Main with the temp file name plus the given arguments, asserts a return of 0, and hands back the captured output with carriage returns removed. Each command gets a single test with one or two samples: read at 0x120 and clamped at 0x1FE, pointer for ABCDEF, search for the planted pointer and for a missing one, and write at 0x150 with a byte-for-byte comparison of the file before and after.

The search test is weaker than its name. It expects "150" for EF-CD-AB-08, and because the earlier copy sits at 0x10 that shows something is skipped. It does not show that 0x120 itself is searched, so a search starting one byte late would still pass. It also says nothing about the far end, where a loop bound that stops a few bytes short of the last full window is a typical slip. And once the copy at 0x150 is gone, nothing asserts that the copy at 0x10 stays hidden.

The fixture's layout gives me exact probes for both boundaries without a new Rom. Since byte i is i mod 256 outside the two pointers, the run 20-21-22-23 appears at 0x20 and again at 0x120. Today's code should answer "120", and an exclusive start would not find it at all. Likewise FC-FD-FE-FF appears at 0xFC and at 0x1FC, the last four bytes of the file, so the answer should be "1FC". That checks the upper bound and checks once more that the copy before 0x120 is ignored. The output format, uppercase hex with no padding and a newline, comes from the existing "150\n" expectation.

For read I add an offset of 0, which should give "00-01-02-03", and an offset of 0x10, which should show the planted pointer EF-CD-AB-08. The second one shows read sees the patched bytes and not the original counting pattern. I also add the extreme of the existing clamp case: reading 4 bytes at 0x1FF can only return "FF". That follows from the same rule that already turns a read at 0x1FE into "FE-FF".

For pointer, a second input guards against a byte reversal that only happens to work for ABCDEF. For 123456 the rule is to reverse the three bytes and append 08. That gives "56-34-12-08" on the first line and "56341208" on the second, which matches the value the write test already uses.

The write test checks the file directly. I add a read of 0x150 after the write, expecting "56-34-12-08", so the read command is shown to see what write stored. The existing slice comparisons stay exactly as they are.

I add two workflow tests. The first overwrites 0x150 with 00000000 and expects "00-00-00-00". It then expects "not found" when searching for EF-CD-AB-08, even though the file still holds that pointer at 0x10, and reads 0x10 to prove it is still there. This states the 0x120 rule in the clearest way: the only remaining match is ignored. The second test takes the two lines printed for pointer 123456, writes the second line at 0x150, and searches with the first line. It expects "150", and expects "not found" for the old pointer. This proves pointer's two output formats are exactly what write and search accept, which is how the tool is meant to be used in practice.

I considered adding error cases such as an unknown command, an offset past the end, or bad hex. Run asserts a return of 0, though, and the failure codes and messages are not pinned down anywhere I can rely on. Guessing them would encode invented behaviour. Every case here is derived from the fixture's bytes and from formats the current tests already fix.

A few edge details I checked. The run 56-34-12-08 appears nowhere else in the counting pattern, because consecutive bytes there always differ by one, so the round-trip search can only match at 0x150. The runs 20-21-22-23 and FC-FD-FE-FF don't overlap the pointer at 0x150 (bytes 0x150 to 0x153), so those expectations hold. Each test gets a fresh temp file from the constructor, so the writes in one test cannot leak into another.

The only other change is the constructor's summary. The boundary tests rely on every other byte holding the low byte of its offset, so the same runs recur below and above 0x120. I extend the comment to say so, so the reason for those expected offsets is visible where the Rom is built.

@@ -13,6 +13,8 @@
         #region construct&destroy
         /// <summary>
         /// Write a 0x200 byte Rom holding the pointer EF-CD-AB-08 at 0x10 and at 0x150.
+        /// Every other byte holds the low byte of its offset, so the same runs of bytes
+        /// appear both before and after 0x120 (for example 20-21-22-23 at 0x20 and 0x120).
         /// </summary>
         public ProgramTests()
         {
@@ -58,12 +60,21 @@
         {
             Assert.Equal("20-21-22-23\n", Run("read", "120", "4"));
             Assert.Equal("FE-FF\n", Run("read", "1FE", "4"));
+            Assert.Equal("FF\n", Run("read", "1FF", "4"));
+        }
+
+        [Fact]
+        public void ReadShowsTheStartAndThePlantedPointer()
+        {
+            Assert.Equal("00-01-02-03\n", Run("read", "0", "4"));
+            Assert.Equal("EF-CD-AB-08\n", Run("read", "10", "4"));
         }
 
         [Fact]
         public void PointerReversesTheOffsetAndAdds08()
         {
             Assert.Equal("EF-CD-AB-08\nEFCDAB08\n", Run("pointer", "ABCDEF"));
+            Assert.Equal("56-34-12-08\n56341208\n", Run("pointer", "123456"));
         }
 
         [Fact]
@@ -74,16 +85,43 @@
         }
 
         [Fact]
+        public void SearchIncludes0x120AndTheLastBytes()
+        {
+            Assert.Equal("120\n", Run("search", "20-21-22-23"));
+            Assert.Equal("1FC\n", Run("search", "FC-FD-FE-FF"));
+        }
+
+        [Fact]
+        public void SearchIgnoresThePointerBefore0x120()
+        {
+            Assert.Equal("00-00-00-00\n", Run("write", "150", "00000000"));
+            Assert.Equal("not found\n", Run("search", "EF-CD-AB-08"));
+            Assert.Equal("EF-CD-AB-08\n", Run("read", "10", "4"));
+        }
+
+        [Fact]
         public void WriteChangesOnlyTheFourBytes()
         {
             byte[] before = File.ReadAllBytes(gFileName);
             Assert.Equal("56-34-12-08\n", Run("write", "150", "56341208"));
+            Assert.Equal("56-34-12-08\n", Run("read", "150", "4"));
             byte[] after = File.ReadAllBytes(gFileName);
             Assert.Equal(before.Length, after.Length);
             Assert.Equal(new byte[] { 0x56, 0x34, 0x12, 0x08 }, after[0x150..0x154]);
             Assert.Equal(before[..0x150], after[..0x150]);
             Assert.Equal(before[0x154..], after[0x154..]);
         }
+
+        [Fact]
+        public void PointerOutputWritesBackAndIsFoundAgain()
+        {
+            string[] lines = Run("pointer", "123456").Split('\n');
+            Assert.Equal("56-34-12-08", lines[0]);
+            Assert.Equal("56341208", lines[1]);
+            Assert.Equal("56-34-12-08\n", Run("write", "150", lines[1]));
+            Assert.Equal("150\n", Run("search", lines[0]));
+            Assert.Equal("not found\n", Run("search", "EF-CD-AB-08"));
+        }
         #endregion
     }
 }
